Job thumbnails only fit list items that are narrower in shape than the captured picture. For a wider item the mapping runs past the picture's edges. Wide items should be filled by a centred crop of top and bottom, both on display and in newly taken snapshots, with narrower items unchanged.

GetThumbnailMapping computes how much of the texture width an item of a given ratio needs, and always returns a rect of full height. That works while the result is at most 1. Once the item is wider in shape than the texture, the result exceeds 1 and the rect starts at a negative x, so the item samples outside the texture. What appears there depends on the wrap mode, probably smeared or repeated edges. CopyCameraCaptureTargetToTexture2D has the same bias: it can narrow the width, but when the width hits its cap it still keeps the full height.

Take ratio 2 and a 200x112 texture. The present mapping gives 2 * 0.56 = 1.12, so x is -0.06 and the width is 1.12. With the new branch the width stays 1 and the height becomes 1 / 1.12, about 0.893, starting at about 0.054. The snapshot for that item is 200x112 today; it becomes 200x100, read from y = 6. Mapping that snapshot again gives 2 * 0.5 = 1, the full rect, so the two crops agree. With ratio 1.5 the mapping is still x 0.08 and width 0.84, and the snapshot is still 168x112, because min(112, 133) leaves the height alone.

Clamping the horizontal share to 1 would be shorter, but it would stretch the picture to the item's shape. Cropping only in the mapping would also display correctly, but the snapshot already drops the sides an item cannot show, so I treat top and bottom the same way. Taller snapshots saved earlier still work, since the mapping crops them when they are shown.

The height calculation divides by the item width and would yield zero for a zero item height, so it needs both sizes to be positive and otherwise keeps the target height. A null or zero-width texture still yields 1 and the full rect. Integer truncation can leave a snapshot a fraction of a pixel off the ratio; the mapping then trims a sliver instead of reaching outside. A test should pin ratios 1.5 and 2 against 200x112, plus the null texture.

@@ -294,10 +294,17 @@
 
 	private static Rect	GetThumbnailMapping(Texture thumbnail, float ratio)
 	{
-		// This gives a horizontally centred UV crop that matches the item ratio. Example: ratio
+		// This gives a centred UV crop that matches the item ratio, here cut at the sides. Example: ratio
 		// 1.5 and a 200x112 texture give 1.5*0.56 = 0.84, so the rect is x=0.08, width 0.84. A
 		// null or zero-width texture uses the full rect.
 		float	horizontal = thumbnail != null && thumbnail.width > 0 ? ratio * ((float)thumbnail.height / thumbnail.width) : 1;
+		// An item wider in shape than the texture is cut at the top and bottom instead. Example:
+		// ratio 2 and the same texture give 1.12, so the rect is full width with height 1/1.12.
+		if (horizontal > 1)
+		{
+			float	vertical = 1 / horizontal;
+			return new Rect(0, (1 - vertical) * 0.5f, 1, vertical);
+		}
 		return new Rect((1 - horizontal) * 0.5f, 0, horizontal, 1);
 	}
 
@@ -323,11 +330,13 @@
 		// ReadPixels reads from the active RenderTexture, which is reset to null afterwards.
 		RenderTexture.active = m_CameraCaptureTarget;
 		Vector2	size = m_List.ItemRenderer.GuiTransform.LocalPosition.size;
-		// The width is cropped to the item ratio and capped at the target width. Example: 200x112
-		// with ratio 1.5 gives min(200, 168) = 168, read from x = floor(16) = 16.
+		// The width or the height is cropped to the item ratio, each capped at the target size.
+		// Example: 200x112 with ratio 1.5 gives width min(200, 168) = 168, read from x = 16; with
+		// ratio 2 it gives height min(112, 100) = 100, read from y = 6.
 		int	width = size.y > 0 ? Mathf.Min(m_CameraCaptureTarget.width, (int)(m_CameraCaptureTarget.height * (size.x / size.y))) : m_CameraCaptureTarget.width;
-		Texture2D	texture = new Texture2D(width, m_CameraCaptureTarget.height);
-		texture.ReadPixels(new Rect(Mathf.Floor((m_CameraCaptureTarget.width - width) * 0.5f), 0, width, m_CameraCaptureTarget.height), 0, 0);
+		int	height = size.x > 0 && size.y > 0 ? Mathf.Min(m_CameraCaptureTarget.height, (int)(m_CameraCaptureTarget.width * (size.y / size.x))) : m_CameraCaptureTarget.height;
+		Texture2D	texture = new Texture2D(width, height);
+		texture.ReadPixels(new Rect(Mathf.Floor((m_CameraCaptureTarget.width - width) * 0.5f), Mathf.Floor((m_CameraCaptureTarget.height - height) * 0.5f), width, height), 0, 0);
 		texture.Apply();
 		RenderTexture.active = null;
 		return texture;
